CalculateFrequency reports a frequency below 0 or above 1 whenever the measured peak sum falls slightly outside the two theoretical extremes, which small measurement noise is enough to cause. Callers should be able to allow a margin, as a share of the range between the extremes, within which such a result counts as exactly 0 or 1. Larger deviations must stay as they are, so a bad measurement is not hidden. Callers also need the uncorrected result and a way to ask whether the frequency lies between 0 and 1. Negative or non-finite margins are rejected. Without a margin, calculated frequencies stay unchanged.

CalculateFrequency maps the measured peak sum linearly onto the span between the theoretical minimum and maximum, and stores the quotient directly in m_frequency. That is right as long as the measurement lies between the two extremes. Nothing in the method deals with a measurement that lies just outside them, and the result is then a number that cannot be a frequency.

The extremes are theoretical and the sum is measured, so a small disagreement is to be expected, above all when the true frequency is at or near one end. Take a minimum of 2.0, a maximum of 4.0 and a measured sum of 1.95. The present formula gives -0.05 divided by 2.0, about -0.025. The sensible reading is that the base is absent, yet whoever reads Frequency gets a negative share and has to decide alone what it means.

The simplest remedy would be to clamp every result to the range from 0 to 1. I don't want that, because it treats noise and failure alike. With the same extremes, a measured sum of 4.5 gives 1.25, which is a quarter of the range too high. That more likely points to a wrong peak or a wrong theoretical sum than to a base that is fully present, and a silent 1 would remove the only sign of it.

So I make the margin explicit. A FrequencyTolerance property says how far beyond an extreme a result may lie and still count as that extreme. With a tolerance of 0.05, the -0.025 from the first example becomes 0, while the 1.25 from the second remains 1.25. Results already between 0 and 1 are never touched, so 3.0 between the same extremes still gives 0.5.

I express the margin as a share of the range rather than in peak sum units. The frequency is already normalised that way, so one value means the same thing for bases whose extremes differ widely. For extremes of 2.0 and 4.0, a tolerance of 0.05 corresponds to 0.1 in the measured sum. An absolute margin would have to be chosen anew for every pair of extremes, and it would add a second unit to a calculation that ends in a ratio.

The default has to be 0.0. The snapping tests ask for a value strictly below 0 that is at least minus the tolerance, or strictly above 1 that is at most 1 plus the tolerance. With a tolerance of zero neither can hold, so every result passes through as the formula produced it. Other code probably relies on the plain quotient, and it should see a difference only after somebody has chosen a margin.

Equal extremes need a look as well. The comment above the formula already says that they yield NaN or infinity, and I leave that true. NaN fails every comparison in the snapping step and is returned unchanged. An infinite quotient cannot fall within a finite margin either, so it also survives. Turning either into 0 or 1 would invent an answer where the extremes give no range to measure against.

That argument only holds if the tolerance itself is finite, which is why the setter checks it. An infinite tolerance would turn positive infinity into 1, and a NaN tolerance would quietly disable snapping. A negative one has no meaning. Throwing ArgumentOutOfRangeException at the assignment puts the error where the mistake is made, instead of letting it surface later as an odd frequency. The exception type needs the System import.

Snapping loses information, so I keep the quotient before correction in its own field and expose it read-only as UncorrectedFrequency. Someone judging the quality of a measurement can then still see that a reported 0 was really -0.025. Frequency has a public setter, and I leave an assignment through it alone: it neither snaps the value nor changes the uncorrected one, which always belongs to the last calculation. The property comments have to say so, because otherwise the two could be expected to move together.

Deviations beyond the margin are deliberately left in Frequency, so a caller needs an easy way to recognise them. IsFrequencyWithinExtremes answers whether the current frequency is at least 0 and at most 1. Written with those two positive comparisons it is also false for NaN, so equal extremes are covered without a separate check. It looks at the current Frequency, whether calculated or assigned, since that is the value a caller is about to use. On a new object it is true, because the frequency starts at 0.0.

One point of order matters to callers: the tolerance is read while the frequency is being calculated. Changing it afterwards doesn't alter a stored result, just as assigning a new measured sum does not until the calculation runs again. I prefer that to correcting inside the Frequency getter, which would also reinterpret values that were assigned directly. Any code that wants the margin must set it before calling CalculateFrequency, and whether a particular analysis should do so is a separate decision to be checked there.

A test should pin the default first: 1.95 between 2.0 and 4.0 gives a negative frequency equal to the uncorrected one. With a tolerance of 0.05 it should give exactly 0, with the uncorrected value still near -0.025, and 4.05 should give exactly 1. A sum of 4.5 should stay at 1.25 and be reported as outside the extremes. For the inclusive limit I would use a tolerance of 0.25 with that same 4.5, because those numbers are exact in binary and rounding cannot blur the boundary. Equal extremes should still give NaN or infinity, and negative, NaN and infinite tolerances should each be refused.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PririRa.Analysis.Structures
 {
 	/// <summary>
@@ -10,6 +12,8 @@
 		private double m_minTheoreticalPeakSum = 0.0;
 		private double m_measuredPeakSum = 0.0;
 		private double m_frequency = 0.0;
+		private double m_uncorrectedFrequency = 0.0;
+		private double m_frequencyTolerance = 0.0;
 
 		public VariableBase(char representation)
 		{
@@ -20,13 +24,30 @@
 		 * Calculates the percentage of the sum of the peaks according to two extreme cases.
 		 * 1. Where all nucleotides other than variable nucleotide gives 0 sum of peaks
 		 * 2. Where variable part gives 0 sum of peaks and the rest is calculated from the length.
+		 *
+		 * A result that lies outside the extremes by no more than FrequencyTolerance is
+		 * reported as the nearest extreme, 0 or 1. A larger deviation is reported as it is.
 		 */
 		public void CalculateFrequency()
 		{
 			// Maps the measured sum onto the range between the two extremes, so min gives 0 and
 			// max gives 1; e.g. min 2.0, max 4.0, measured 3.0 gives 0.5. Equal min and max divide
 			// by zero and yield NaN or infinity.
-			m_frequency = (m_measuredPeakSum - m_minTheoreticalPeakSum)/(m_maxTheoreticalPeakSum - m_minTheoreticalPeakSum);
+			m_uncorrectedFrequency = (m_measuredPeakSum - m_minTheoreticalPeakSum)/(m_maxTheoreticalPeakSum - m_minTheoreticalPeakSum);
+			m_frequency = SnapToExtremes(m_uncorrectedFrequency);
+		}
+
+		/// <summary>
+		/// Moves a frequency just outside 0 to 1 onto the extreme it overshoots. NaN and
+		/// infinity are never within the tolerance and come back unchanged.
+		/// </summary>
+		private double SnapToExtremes(double frequency)
+		{
+			if (frequency < 0.0 && frequency >= -m_frequencyTolerance)
+				return 0.0;
+			if (frequency > 1.0 && frequency <= 1.0 + m_frequencyTolerance)
+				return 1.0;
+			return frequency;
 		}
 
 		public double MaxTheoreticalPeakSum
@@ -41,10 +62,49 @@
 			set {m_minTheoreticalPeakSum = value;}
 		}
 
+		/// <summary>
+		/// How far a calculated frequency may lie below 0 or above 1 and still count as that
+		/// extreme, as a share of the range between the theoretical sums; e.g. 0.05 allows 5 %.
+		/// The default 0.0 corrects nothing. A new value takes effect at the next
+		/// CalculateFrequency.
+		/// </summary>
+		public double FrequencyTolerance
+		{
+			get {return m_frequencyTolerance;}
+			set
+			{
+				// The negated comparison also catches NaN.
+				if (!(value >= 0.0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "The frequency tolerance must be a finite number that is not negative.");
+				m_frequencyTolerance = value;
+			}
+		}
+
+		/// <summary>
+		/// The last calculated or assigned frequency. An assigned value is kept as it is,
+		/// without regard to FrequencyTolerance.
+		/// </summary>
 		public double Frequency
 		{
 			get {return m_frequency;}
 			set {m_frequency = value;}
+		}
+
+		/// <summary>
+		/// The result of the last CalculateFrequency before FrequencyTolerance was applied.
+		/// Assigning Frequency does not change it.
+		/// </summary>
+		public double UncorrectedFrequency
+		{
+			get {return m_uncorrectedFrequency;}
+		}
+
+		/// <summary>
+		/// True when the current Frequency lies between 0 and 1, both included; false for NaN.
+		/// </summary>
+		public bool IsFrequencyWithinExtremes
+		{
+			get {return m_frequency >= 0.0 && m_frequency <= 1.0;}
 		}
 
 		public double MeasuredPeakSum
